Loading pipe tables accepts data nobody can use and explains failures poorly. XML containing no schedules passes for a clean load, as do blank schedule names and pipes with a negative, zero, NaN or infinite diameter or thickness. When a pipe does fail, its schedule stays available with only the pipes read so far, and the error doesn't say where the problem is.

Treat all of these as load errors, say which schedule or pipe is at fault, and never offer a half-read schedule. Pipes marked Skip still need numeric dimensions, but their range shouldn't matter. Valid tables must load as before.

The loader walks the schedules, and for each one reads the name, puts an empty list into pipeDataMap under that name, and then fills the list pipe by pipe. Any exception ends the load and lands in one of two catch blocks, which store a text in errorMsg. So the only invalid input it notices is input that happens to make the XML parser, a cast or a dictionary call throw. Everything else goes through as good data.

Three kinds of bad input slip past that. If the root or its namespace is wrong, the XPath query selects nothing, the loop body never runs, and errorMsg stays unset over an empty map. A Name element that is present but blank is a legal dictionary key, so a schedule nobody can sensibly pick is stored. And the double cast on Dia and Thk follows XML number rules, so it takes NaN and INF as readily as it takes zero or a negative number.

The failures that are noticed have a different weakness. A missing Dia makes the cast throw an argument exception about a null value, and a missing Name makes Add complain about a null key. Neither text mentions a schedule, a pipe or an attribute. In a table with many rows, that leaves whoever maintains the data searching by hand for the bad one.

The order of work matters as well. Because the list enters the map before its pipes are read, a failure on a late pipe leaves a shortened schedule behind. That is worse than a missing schedule, since it looks complete to anything holding the map. Moving the Add to the end of the schedule's iteration fixes this at its source, with no need to remove anything in the catch block. Schedules completed before the failure stay in the map, as they do now.

Take a schedule named 40 with three pipes, where the third has no Dia. Today the map ends up holding 40 with two pipes, and errorMsg is the general prefix followed by the runtime's remark about a null value. With the new order and checks, 40 is absent from the map and the text becomes "Error in loading pipe data. Schedule '40', pipe no. 3: The Dia attribute is missing."

Now take the same schedule with every attribute present but Dia="-1" on the first pipe. At present the value -1 is stored in Diameter, the load runs to its end and no error is recorded. Afterwards the load stops there with "Error in loading pipe data. Schedule '40', pipe no. 1: The Dia value '-1' is not a finite number greater than zero." Thk gets the same test through the same helper, so the two dimensions cannot drift apart.

For the position I keep a local string that the general catch places between its prefix and the exception's message. The alternative is to wrap each conversion in its own try block and rethrow with context, but that repeats the handling for Dia, Thk and Skip. With the local, a Skip value that is not a boolean, or a Dia of "abc", gains its location without extra code. The cost is that the exception handed to LogUtilities still carries only its own message; the location lives in errorMsg. I accept that, because errorMsg is the text kept for the caller.

No separate counters are needed. Once a schedule is added only when complete, pipeDataMap.Count + 1 is exactly the position of the schedule being read, and pipes.Count + 1 is the position of the pipe. An unnamed schedule can only be identified by its position, so the location starts out that way and switches to the name once the pipes are reached. A duplicate is now caught by an explicit ContainsKey check before its pipes are read, which lets the message quote the repeated name.

Pipes marked Skip need some care. I infer that such rows are probably not meant to be offered, so they may carry placeholder dimensions, and rejecting a zero there could break a table that loads today. They therefore bypass the range test only. A missing or unparsable number in a skipped row already aborts the load, and it continues to. To support this the Skip value is worked out before the dimensions, so a row with both a bad Skip and a bad Dia now reports the Skip first.

I deliberately leave some things alone. I don't compare thickness with diameter, because nothing here says whether Dia is an inner or an outer measure, and a wrong guess would reject good rows. A named schedule without pipes still loads as an empty list. I also keep stopping at the first problem instead of dropping the bad row and carrying on, since silently omitting a pipe would recreate the incomplete schedule I want to avoid.

The new checks throw FormatException, which the existing general catch handles, so the constructor still lets none of these failures escape. Malformed XML keeps its own catch and wording, and a failure before the first schedule keeps its present text because the location is still empty. Main builds this type from Resources.PipeData, so that table has to pass the stricter rules; it probably does, but it still has to be checked for an unskipped row with a zero dimension.

Tests should pin down the two examples above, including the absence of 40 from the map and the survival of an earlier complete schedule. They should also cover a root with no schedules, a blank, missing and repeated Name, and NaN, INF, 0 and a negative number for both Dia and Thk. A skipped pipe with a zero thickness must load, while a skipped pipe without Thk must not. Finally, a valid table should give the same names, pipe order and values with no error recorded.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Keyed by each schedule's Name element, with pipes in document order. It is filled only
         /// by LoadPipeXmlData and is passed by reference to every equation set built here.
+        /// A schedule enters it only after all of its pipes were read and accepted.
         /// </summary>
         private readonly Dictionary<string, IReadOnlyList<PipeDatum>> pipeDataMap = new Dictionary<string, IReadOnlyList<PipeDatum>>();
 
@@ -113,6 +114,9 @@
             var nsMgr = new XmlNamespaceManager(new NameTable());
             nsMgr.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
 
+            // Leads the message kept by the general catch; empty until a schedule is reached.
+            var location = string.Empty;
+
             try
             {
                 // Malformed text makes XElement.Parse throw XmlException, which the first catch
@@ -122,13 +126,22 @@
 
                 foreach (var schedule in schedules)
                 {
+                    // Every earlier schedule is already in the map, so the count gives the
+                    // position of this one.
+                    location = "Schedule no. " + (pipeDataMap.Count + 1) + ": ";
+
                     var name = (string)schedule.Element(ns + "Name");
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        throw new FormatException("The Name element is missing or empty.");
+                    }
+
+                    if (pipeDataMap.ContainsKey(name))
+                    {
+                        throw new FormatException("The name '" + name + "' is already used by another schedule.");
+                    }
+
                     var pipes = new List<PipeDatum>();
-                    // The list is added to the map before its pipes are read, so a failure on a
-                    // later pipe leaves this schedule in the map with the pipes read so far. A
-                    // duplicate or missing Name makes Add throw, and the general catch records
-                    // that.
-                    pipeDataMap.Add(name, pipes);
 
                     var eachSchedules = schedule.XPathSelectElements("./x:Pipes/x:Pipe", nsMgr);
                     foreach (var eachSchedule in eachSchedules)
@@ -137,20 +150,32 @@
                         // must parse as an XML boolean or the cast throws.
                         var skip = eachSchedule.Attribute("Skip");
 
-                        // The explicit double casts throw when Dia or Thk is missing or not a
-                        // number, which aborts the whole load; Size and DnSize just become null
+                        location = "Schedule '" + name + "', pipe no. " + (pipes.Count + 1) + ": ";
+                        var isSkipped = skip != null && (bool)skip;
+
+                        // ReadDimension throws when Dia or Thk is missing, not a number or out of
+                        // range, which aborts the whole load; Size and DnSize just become null
                         // when absent.
                         var pipe = new PipeDatum
                         {
                             Size = (string)eachSchedule.Attribute("Size"),
                             DnSize = (string)eachSchedule.Attribute("DnSize"),
-                            Diameter = (double)eachSchedule.Attribute("Dia"),
-                            Thickness = (double)eachSchedule.Attribute("Thk"),
-                            Skip = skip != null && (bool)skip
+                            Diameter = ReadDimension(eachSchedule, "Dia", isSkipped),
+                            Thickness = ReadDimension(eachSchedule, "Thk", isSkipped),
+                            Skip = isSkipped
                         };
 
                         pipes.Add(pipe);
                     }
+
+                    // Added last, so a failure on any pipe keeps the whole schedule out.
+                    pipeDataMap.Add(name, pipes);
+                }
+
+                // A wrong root or namespace selects nothing and must not pass for a clean load.
+                if (pipeDataMap.Count == 0)
+                {
+                    throw new FormatException("No schedules were found.");
                 }
 
             }
@@ -163,10 +188,35 @@
             {
                 // Every non-XML failure, such as a duplicate schedule name or a bad number, ends
                 // up here with its message kept in errorMsg.
-                errorMsg = "Error in loading pipe data. " + ex.Message;
+                errorMsg = "Error in loading pipe data. " + location + ex.Message;
                 LogUtilities.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one dimension of a pipe. A skipped pipe needs a number too, but of any value.
+        /// </summary>
+        /// <param name="pipe">Pipe element.</param>
+        /// <param name="attributeName">Name of the attribute holding the dimension.</param>
+        /// <param name="isSkipped">True when the pipe is marked with Skip.</param>
+        private static double ReadDimension(XElement pipe, string attributeName, bool isSkipped)
+        {
+            var attribute = pipe.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("The " + attributeName + " attribute is missing.");
+            }
+
+            // The cast accepts NaN and INF as well as zero and negative numbers.
+            var value = (double)attribute;
+            if (!isSkipped && (double.IsNaN(value) || double.IsInfinity(value) || value <= 0))
+            {
+                throw new FormatException("The " + attributeName + " value '" + attribute.Value + "' is not a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
         #endregion
     }
 
